Printing from the notes screen does not always match the grid. After the user switches the filter, the grid is emptied but Print can stay enabled and previews an empty report. When a row filter hides some notes, the printout still includes them. Print should be unavailable whenever the notes have been cleared, and the printed notes should be the rows the grid shows, in the same order.

Two things make the printout drift from the grid. In FilterNote, the blank choice clears dtbNotes and disables btnPrint, but the later branch, which runs for any combo index other than 1, only calls dtbNotes.Clear(). Picking the choice at index 2 after a search that returned rows therefore leaves an empty grid with Print still enabled. Separately, btnPrint_Click hands the report dtbNotes.Copy(), and a table copy knows nothing about the view, so rows hidden by a DefaultView row filter are printed, as the comment there already admits.

For the first problem I want clearing and disabling to be one action, because the fault comes from two branches doing the same job with one of them forgetting half of it. A small private method that empties the table and switches Print off, called from both branches, settles that. Adding the missing assignment to the second branch alone would also work, but it leaves two copies that can diverge again. I also move the disabling out of the null check: if no table has been loaded there is nothing to print, and the present blank branch leaves the button alone in that case. Index 1 keeps going through btnSearch.PerformClick(), so its button state still comes from the search, which probably sets it according to the rows returned.

For the second problem, dtbNotes.DefaultView.ToTable() is the natural replacement for Copy(). It builds a new, independent table from the rows that pass the view's filter, with the same columns and the same table name, so the report can still take it into its own DataSet. The alternative is to call Select with the filter expression and import the rows by hand, which is longer and ignores the view's sort. ToTable follows that sort, so if the user has sorted the grid by a column, the rows reach the report in that order. The report document may still apply its own sorting; that has to be checked.

Take a table of five notes where the row filter lets two through. Today the report receives five rows; with the view it receives two. With no filter and no sort both give all five in table order, so the ordinary case does not change. For the filter switch, going from index 1 with three rows to index 2 today gives zero rows and an enabled Print; afterwards it gives zero rows and a disabled Print until a search finds something.

The blank choice reaches both branches, so the new method runs twice there; clearing an empty table and disabling a disabled button is harmless. The field comment saying that printing uses a copy of dtbNotes has to change too. A test should pin down the button state after moving to index 2, to the blank choice, and to the blank choice before any table is loaded, plus the row count and order given to the report under a row filter and a sort.

@@ -285,7 +285,7 @@
 		private NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox grpNotes;
 		/// <summary>
 		/// The table currently bound to the grid; PopulateNoteGrid replaces it, FilterNote clears
-		/// it and btnPrint_Click prints a copy of it.
+		/// it and btnPrint_Click prints the rows of it that the grid shows.
 		/// </summary>
 		DataTable dtbNotes;
 
@@ -858,23 +858,19 @@
 					this.ltgFor.TextBoxEnabled = false;
 					this.btnSearch.Enabled = false;
 
-					if (dtbNotes != null)
-					{
-						dtbNotes.Clear();
-						btnPrint.Enabled = false;
-					}
+					ClearNoteRows();
 				}
 
 				// Only index 1 queries straight away through the search button; any other index
-				// clears the current results and waits for the user to press Search.
+				// clears the current results, which also disables Print, and waits for the user to
+				// press Search.
 				if(this.lcgCategory.ComboBoxSelectedIndex == 1)
 				{
 					btnSearch.PerformClick();
 				}
 				else
 				{
-					if (dtbNotes != null)
-						dtbNotes.Clear();
+					ClearNoteRows();
 				}
 			}
 			catch (UMS.ExceptionManager.FacadeException objExcp)              
@@ -887,6 +883,19 @@
 				MessageBox.Show(this, CustomMessage.Get(objExcp, Enumerations.ErrorType.SQLError), this.Text, MessageBoxButtons.OK,
 					MessageBoxIcon.Stop);
 			}
+		}
+
+		/// <summary>
+		/// Method to empty the notes grid. Print is disabled along with it, since there is nothing
+		/// left to print until the next search returns rows.
+		/// </summary>
+		private void ClearNoteRows()
+		{
+			if (dtbNotes != null)
+			{
+				dtbNotes.Clear();
+			}
+			btnPrint.Enabled = false;
 		}
 
 		/// <summary>
@@ -937,10 +946,10 @@
                 }
                 else
                 {
-                    // Copy gives the report its own table, since a DataTable can belong to only
-                    // one DataSet. The copy holds every row of dtbNotes, including rows hidden by
-                    // a DefaultView row filter.
-                    dsReport.Tables.Add(dtbNotes.Copy());
+                    // ToTable gives the report its own table, since a DataTable can belong to only
+                    // one DataSet. It is built from the DefaultView the grid is showing, so rows
+                    // hidden by a row filter are left out and the grid's sort order is kept.
+                    dsReport.Tables.Add(dtbNotes.DefaultView.ToTable());
                 }
                 // Preview shows the report on screen using the notes table, the report document
                 // and the company parameters.
